Section profiles do not line up with their own frames. CrearPerfilSeccion sizes the frame from the difference between the extremes, yet the terrain line is drawn at its absolute elevation, so it floats far above the frame. The EJE mark stands at mid-width even when the axis is elsewhere, and surface points that miss the axis by a rounding error are all plotted at distance 0. The terrain line, its points and the EJE mark should sit at their true offset and height within the frame, so the section can be read. Direct calls to the existing drawing methods must keep working as they do.

The frame and the profile disagree about where zero is. The summary of CrearPerfilSeccion gives the frame height as the bottom margin, plus the rounded-up difference between Max and Min, plus the top margin. That is a relative height. AgregarPerfil then places each vertex at Origen.Y plus Holguras[3] plus the raw elevation, which is an absolute height. Nothing passed to it says what the lowest elevation of the section is, so it has no means of bringing the two together.

The summary's own example shows the size of the error. With Origen at (0,0), Max 105.2, Min 100 and Holguras {5,1,3,2}, the frame is 11 high. Elevation 100 is drawn at Y = 0 + 2 + 100 = 102 and elevation 105.2 at Y = 107.2, both more than ninety units above the top of the frame. Only a section whose minimum happens to be about 0 looks right. With the minimum subtracted, the same two elevations land at 2 and 7.2, so the bottom margin of 2 is respected and more than the top margin of 3 remains free.

The horizontal direction has a similar fault in the axis mark. AgregarAditamentosSecciones puts the line at Origen.X + LongitudX/2, the middle of the frame. The profile starts at Holguras[0], and the width is built from Izquierda plus Derecha. I take Izquierda to be the distance from the left end of the section to the axis, which the name and the width formula suggest. The axis therefore belongs at Holguras[0] plus Izquierda.

The two positions coincide only by luck. For Izquierda 10 and Derecha 12 the width is 30, and the middle, 15, equals 5 + 10. For Izquierda 4 and Derecha 18 the width is again 30 and the mark stays at 15, but the axis is at 9, so the drawing shows the centre of the road six units from where it is. Even equal sides do not save it: 10 and 10 give a width of 28 and a middle of 14, against an axis at 15, because the margins are unequal and the two extra units all go to the right.

The third fault is in the distances that InterseccionesPerfil hands over. Each point is flattened to the polyline's elevation and checked with IsPointOnCurveGDAP. If GetDistAtPoint rejects it, Disstancia keeps the 0 it was given at the top of the loop. The comment there admits that such points are plotted at distance 0. Crossings between faces and the axis are computed in floating point, and survey coordinates are probably large, so missing the curve by a tiny amount is an ordinary event and not a sign of a bad point.

Take an axis from (0,0) to (20,0) and a crossing at (7.5, 0.000001) with elevation 103.25. If the curve rejects it, the present lines produce the pair (0, 103.25). Since the pairs come back sorted by distance, that value joins the start of the section, the profile gets a false vertical step at the left edge, and the real detail at 7.5 is lost. The pair should be (7.5, 103.25).

For the height, I pass the base elevation from CrearPerfilSeccion to AgregarPerfil. Taking the minimum of the pairs inside AgregarPerfil would need no new argument, but the frame is sized from the Max and Min the caller supplies, and the profile has to use the same reference. If the supplied Min were below the lowest sampled point, a base taken from the pairs would push the line down and misstate its height in the frame.

I use the smaller of Min and Max as the base, not Min blindly. The height formula takes an absolute difference, so it gives the same frame if the two extremes arrive swapped, and the profile should be equally tolerant. For the same reason the mark uses the absolute value of Izquierda, in line with the absolute value around Izquierda plus Derecha. For ordinary positive input neither precaution changes anything.

AgregarPerfil and AgregarAditamentosSecciones are public, so other code may call them directly. I keep both present signatures and let them forward to overloads that take the extra position. The short form of AgregarPerfil forwards a base of 0, which is exactly the current arithmetic, and the short form of the other forwards LongitudX / 2. Only CrearPerfilSeccion opts into the corrected placement. Changing the short forms outright would silently move drawings for a caller that already subtracts its own base.

For the rejected points, the obvious alternative is to ask the curve for its closest point and measure that with GetDistAtPoint. But the closest point is itself a rounded result and would have to pass the same strict check again, so the failure could simply reappear. I prefer to project onto the axis segments arithmetically, using the vertices held in Puntos, and to add up plan length. That calculation cannot throw on a near miss. Dropping the points is worse still, because a break in the terrain would vanish without warning.

Points the curve accepts still go through GetDistAtPoint, so their distances stay exactly as they are. The projection is limited to each segment, so a point slightly before the start gives 0 and one slightly past the end gives the full length. It keeps the closest segment, and on a tie the first one, which at a shared vertex yields the same distance either way. Repeated vertices have zero length and are skipped, so there is no division by zero.

There are limits I accept. An elevation outside the supplied extremes is still drawn at its true relative height, which puts it outside the expected band; clamping it would falsify the terrain. With the mark at the real axis, a very short right side can bring the EJE label close to the chainage label at the right edge, since both sit at the same height. I leave the labels' heights alone, because a correct axis position matters more than spacing.

The comments need to follow. The summary of CrearPerfilSeccion should say where the profile and the mark go, the marker comment can no longer say mid-width, and the note about points plotted at distance 0 becomes false. The summary of InterseccionesPerfil should also mention how points just off the axis are measured.

Tests should pin the numbers above: with Min 100 and a bottom margin of 2, elevations 100 and 105.2 at 2 and 7.2 above Origen; with Izquierda 4 and a left margin of 5, the mark at 9; and a direct three-argument call to AgregarPerfil still adding the raw elevation. The projection deserves its own cases: (7.5, 0.000001) on the straight axis gives 7.5, a point beyond the end gives 20, and an axis (0,0), (10,0), (10,5) with a point at (10.000001, 3) gives 13. The drawing checks probably need an AutoCAD session.

@@ -3,7 +3,8 @@
  * the current AutoCAD space. InterseccionesPerfil samples the surface along the axis line and
  * returns (distance along axis, elevation) pairs sorted by distance. CrearPerfilSeccion sizes a
  * frame from margins and extremes, then draws the axis marker, the chainage label and the profile
- * polyline from those pairs. ComprobacionTriangulacion and CalcularElevacion supply the
+ * polyline from those pairs, with elevations measured from the lower extreme so that the profile
+ * lies inside the frame. ComprobacionTriangulacion and CalcularElevacion supply the
  * point-in-triangle test and the plane interpolation, and Formato writes chainages as km+metres.
  * The remaining methods read sections, triangulations and axes from the shared data service.
  */
@@ -62,6 +63,9 @@
         /// Holguras[0] + ceil(|Izquierda+Derecha| + 2) + Holguras[1], and height is Holguras[3] +
         /// ceil(|Max-Min|) + Holguras[2]. For example, Max 105.2, Min 100, Holguras {5,1,3,2},
         /// Izquierda 10 and Derecha 12 give height 2+6+3 = 11 and width 5+24+1 = 30.
+        /// The lower extreme rests on the bottom margin and the axis marker stands at Holguras[0] +
+        /// |Izquierda|. In the same example elevation 100 is drawn 2 above Origen, elevation 105.2
+        /// is drawn 7.2 above it, and the marker is 5+10 = 15 to its right.
         /// </summary>
         public void CrearPerfilSeccion(Point3d Origen, double Max, double Min, double Izquierda, double Derecha, double[] Holguras, double[] Reticulas, List<Triangulo> Triangulos, List<Tuple<double,double>> DistanciaElevacion, Cadenamiento Cadenamiento)
         {
@@ -87,23 +91,40 @@
             // RY is passed as the horizontal size and RX as the vertical size, matching how
             // AgregarPerfil uses Holguras[0] as the left offset and Holguras[3] as the bottom
             // offset.
-            AgregarAditamentosSecciones(Origen, RY, RX, Cadenamiento.Distancia);
-            AgregarPerfil(Origen, DistanciaElevacion, Holguras);
-        }
+            // The profile starts at the left margin, so the axis lies Izquierda beyond it. The
+            // absolute value matches the one used for the width.
+            double PosicionEje = Holguras[0] + Math.Abs(Izquierda);
+            // The height comes from |Max-Min|, so the base is the lower of the two in either order.
+            double CotaBase = Math.Min(Min, Max);
+            AgregarAditamentosSecciones(Origen, RY, RX, Cadenamiento.Distancia, PosicionEje);
+            AgregarPerfil(Origen, DistanciaElevacion, Holguras, CotaBase);
+        }
+
+        /// <summary>
+        /// Draws the axis marker and chainage label with the marker at mid-width, for frames that
+        /// do not state where their axis lies.
+        /// </summary>
+        public void AgregarAditamentosSecciones(Point3d Origen,double LongitudX,double LongitudY,double Distancia)
+        {
+            AgregarAditamentosSecciones(Origen, LongitudX, LongitudY, Distancia, LongitudX / 2);
+        }
+
         /// <summary>
         /// Draws the axis marker and chainage label for a frame LongitudX wide and LongitudY high
-        /// whose lower-left corner is Origen.
-        /// </summary>
-        public void AgregarAditamentosSecciones(Point3d Origen,double LongitudX,double LongitudY,double Distancia)
+        /// whose lower-left corner is Origen. PosicionEje is the distance from the left edge of the
+        /// frame to the axis.
+        /// </summary>
+        public void AgregarAditamentosSecciones(Point3d Origen,double LongitudX,double LongitudY,double Distancia,double PosicionEje)
         {
             double tHeight = 1.5;
-            // Vertical line at mid-width, rising from the frame bottom to 0.3 text heights (0.45
+            double EjeX = Origen.X + PosicionEje;
+            // Vertical line over the axis, rising from the frame bottom to 0.3 text heights (0.45
             // units with tHeight 1.5) above the top, so the label placed at its end sits above the
             // frame.
             Line Eje = new Line()
             {
-                StartPoint = new Point3d(Origen.X+ LongitudX/2, Origen.Y,Origen.Z),
-                EndPoint = new Point3d(Origen.X + LongitudX / 2, Origen.Y + LongitudY+ tHeight * 0.3,Origen.Z),
+                StartPoint = new Point3d(EjeX, Origen.Y,Origen.Z),
+                EndPoint = new Point3d(EjeX, Origen.Y + LongitudY+ tHeight * 0.3,Origen.Z),
                 LineWeight = LineWeight.LineWeight009
             };
             Draw.AddToCurrentSpace(Eje);
@@ -127,15 +148,28 @@
             Draw.AddToCurrentSpace(TextoCantidad);
         }
 
+        /// <summary>
+        /// Draws the profile with its elevations added as they are, that is, measured from 0.
+        /// </summary>
         public void AgregarPerfil(Point3d Origen, List<Tuple<double, double>> DistanciaElevacion,double[] Holguras)
         {
+            AgregarPerfil(Origen, DistanciaElevacion, Holguras, 0);
+        }
+
+        /// <summary>
+        /// Draws the profile with its elevations measured from CotaBase, the elevation that rests
+        /// on the bottom margin of the frame.
+        /// </summary>
+        public void AgregarPerfil(Point3d Origen, List<Tuple<double, double>> DistanciaElevacion,double[] Holguras,double CotaBase)
+        {
             // Shifts the origin by the left and bottom margins; each pair's distance becomes the X
-            // offset and its elevation is added as is to Y.
+            // offset and its height above CotaBase becomes the Y offset.
             Origen = new Point3d(Origen.X + Holguras[0], Origen.Y + Holguras[3], Origen.Z);
             Polyline Linea = new Polyline(DistanciaElevacion.Count);
             for(int i = 0; i< DistanciaElevacion.Count; i++)
             {
-                Linea.AddVertexAt(i, new Point2d(Origen.X + DistanciaElevacion[i].Item1, Origen.Y + DistanciaElevacion[i].Item2), 0, 0, 0);
+                double Altura = DistanciaElevacion[i].Item2 - CotaBase;
+                Linea.AddVertexAt(i, new Point2d(Origen.X + DistanciaElevacion[i].Item1, Origen.Y + Altura), 0, 0, 0);
             }
             // Fewer than two pairs give no segment, so the polyline is only added when it has at
             // least two vertices.
@@ -149,7 +183,8 @@
         /// Axis vertices inside a triangle get that triangle's interpolated elevation, axis
         /// vertices outside every triangle keep their own Z, and crossings of the axis with
         /// triangle faces come from IntersectWith. Each point is then measured by distance along
-        /// the axis, and the pairs are returned sorted by that distance.
+        /// the axis, using its projection when it falls slightly off the curve, and the pairs are
+        /// returned sorted by that distance.
         /// </summary>
         public List<Tuple<double, double>> InterseccionesPerfil(List<Triangulo> Trian, Cadenamiento Cadenamiento, ObjectId Id)
         {
@@ -208,12 +243,14 @@
             foreach (var Punto in Interseccion)
             {
                 Disstancia = 0;
-                // GetDistAtPoint throws for points off the curve, so such points are plotted at
-                // distance 0 instead of being dropped.
-                Point3d EnEje = new Point3d(Punto.X, Punto.Y, PolilineaEje.Elevation);
                 // The point is flattened to the polyline's elevation so that GetDistAtPoint
                 // measures only its plan position.
+                Point3d EnEje = new Point3d(Punto.X, Punto.Y, PolilineaEje.Elevation);
+                // GetDistAtPoint throws for points off the curve, and a computed crossing can miss
+                // it by a rounding error. Such points are measured at their projection on the axis,
+                // whose vertices are in Puntos.
                 if (IsPointOnCurveGDAP(PolilineaEje, EnEje)) Disstancia = PolilineaEje.GetDistAtPoint(EnEje);
+                else Disstancia = DistanciaProyectada(Puntos, EnEje);
                 PuntosDimension.Add(new Tuple<double, double>(Math.Round(Disstancia, 3), Math.Round(Punto.Z, 3)));
 
             }
@@ -250,6 +287,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Distance along the axis, in plan (X and Y only), of the axis point closest to Punto. The
+        /// axis is given by its vertices joined with straight segments. For the axis (0,0),(10,0),
+        /// (10,5) and the point (10.000001,3) the closest point is (10,3), so the result is 13.
+        /// </summary>
+        public static double DistanciaProyectada(List<Point3d> VerticesEje, Point3d Punto)
+        {
+            double Recorrido = 0;
+            double Distancia = 0;
+            double MenorSeparacion = double.MaxValue;
+
+            for (int i = 1; i < VerticesEje.Count; i++)
+            {
+                Point3d Inicio = VerticesEje[i - 1];
+                Point3d Fin = VerticesEje[i];
+                double dx = Fin.X - Inicio.X;
+                double dy = Fin.Y - Inicio.Y;
+                double Largo = Math.Sqrt(dx * dx + dy * dy);
+                // A repeated vertex has no direction to project on and adds no length.
+                if (Largo == 0) continue;
+
+                // Limited to the segment, so a point past either end is measured at that end.
+                double Avance = ((Punto.X - Inicio.X) * dx + (Punto.Y - Inicio.Y) * dy) / Largo;
+                Avance = Math.Max(0, Math.Min(Largo, Avance));
+
+                double sx = Inicio.X + dx * Avance / Largo - Punto.X;
+                double sy = Inicio.Y + dy * Avance / Largo - Punto.Y;
+                // The squared separation is enough to compare segments.
+                double Separacion = sx * sx + sy * sy;
+                if (Separacion < MenorSeparacion)
+                {
+                    MenorSeparacion = Separacion;
+                    Distancia = Recorrido + Avance;
+                }
+                Recorrido += Largo;
+            }
+            return Distancia;
         }
 
         /// <summary>
